The turret can only fire one bullet each time its delay runs out, always aimed exactly at the player. Level designers cannot make a turret fire short bursts or scatter its shots, so every turret plays the same way and a player who side-steps once avoids it completely. I want each turret to be configurable with a number of bullets per volley, a short gap between those bullets, and a maximum scatter angle. The defaults must keep today's single, perfectly aimed shot, so existing turrets and scenes behave exactly as they do now.

The turret's firing is very simple today. ActiveUpdate checks whether _lastFireTime + _fireDelay < Time.time and calls Shoot when it is. Shoot spawns one bullet and pushes it along the normalized vector from the turret to _playerTarget with force _firePower. It then sets _lastFireTime to Time.time. The only firing settings are _fireDelay and _firePower. The header comment describes the result accurately: one bullet at the player each time _fireDelay seconds pass. A designer has no way to express a burst or any inaccuracy.

I want three new public settings next to _fireDelay and _firePower. _shotsPerVolley is the number of bullets fired each time the delay runs out. _volleyInterval is the gap in seconds between bullets of the same volley. _spreadAngle is the largest angle in degrees by which a bullet may stray from the line to the player. A private _shotsLeftInVolley counts the bullets of the current volley that are still to fire. It is 0 between volleys.

Compatibility sets the defaults. _shotsPerVolley starts at 1 and _spreadAngle at 0. With those values the new paths do exactly what the present lines do. The example scene setup builds a turret through Enemy<TurretScript> and, of the firing settings, assigns only _fireDelay 1 and _firePower 1000. It therefore picks up the initializers and keeps firing single, exact shots. Turrets already saved in scenes should also get the initializer values for fields they have no serialized data for, so they probably keep their current behaviour too. _volleyInterval defaults to 0.15, which only matters once someone raises _shotsPerVolley.

ActiveUpdate becomes a small two-phase check. If _shotsLeftInVolley is above 0, a volley is in progress, and the next bullet fires when _lastFireTime + _volleyInterval < Time.time. Otherwise the old _fireDelay test applies. When that test passes, it starts a new volley by setting _shotsLeftInVolley to Mathf.Max(1, _shotsPerVolley) and fires the first bullet straight away. Shoot keeps setting _lastFireTime, and after that it decrements _shotsLeftInVolley when it is above 0. This way one timestamp serves both waits. While a volley runs it measures the interval. After the last bullet it measures the delay, so _fireDelay counts from the last bullet of a volley, not the first. I prefer that to counting from the volley's start, because a large _shotsPerVolley times _volleyInterval could otherwise exceed _fireDelay and run volleys together. The field comment says this explicitly.

I considered a simpler alternative: spawn all bullets of a volley in one Shoot call, in a loop. That would give no visible burst, only a cluster of overlapping bullets, and one shoot sound effect stacked on top of another. Using the existing per-frame ActiveUpdate as the scheduler spreads the bullets in time. It reuses the comparison style already there and needs no coroutine or extra timer field. Each bullet still goes through Shoot, so each one re-aims at the player's current position, gets its own BurstBulletScript hook back to _burstedVoicesSfx, and plays _shootSfx as before.

Here is an example under the present lines. With _fireDelay 2 and a last shot at time 10, the next single bullet leaves on the first frame after time 12 and the one after that roughly two seconds later. Under the new lines with the defaults, the result is identical. At time 12-plus the else branch sets _shotsLeftInVolley to 1, Shoot fires and drops it to 0, and the following frames fall back to the _fireDelay test. With _shotsPerVolley 3 and _volleyInterval 0.15, the first bullet leaves on the first frame after 12. Each of the other two leaves on the first frame more than 0.15 s after the bullet before it. The next volley then waits for the first frame more than 2 s after the third bullet. I am rewriting the example comment above the check in those terms.

Leaving Active in the middle of a volley needs a decision. ActiveUpdate is probably only driven by the base class while the turret is Active, so a volley cut short by a stun simply stops firing. Without a reset, though, _shotsLeftInVolley would still be above 0 on the next entry into Active. The timer reset in the Start branch of the CurrentBehaviour setter would then give only a _volleyInterval wait before the next bullet. The comment there promises a full _fireDelay. So I clear _shotsLeftInVolley to 0 right next to the existing _lastFireTime reset. An interrupted volley is dropped, not resumed, and the promise in that comment stays true.

For the scatter, I put the direction logic in a small helper called from Shoot. Shoot's body stays readable, and the "no spread" case becomes an early return that hands the direction back untouched. The helper crosses the unit aim vector with Random.onUnitSphere to get a random axis perpendicular to the aim. It then rotates the aim about that axis by Random.Range(0, _spreadAngle) degrees using Quaternion.AngleAxis. Rotating a unit vector keeps it a unit vector. The existing remark that _firePower alone sets the force's size therefore still holds, but the same comment says the force is along "the unit direction to the player". That stops being exact once spread is non-zero, so I am rewording it to speak of the line to the player scattered by at most _spreadAngle degrees.

The cross product has one awkward case. If the random vector is almost parallel to the aim, the axis is nearly zero and normalizing it is unreliable. I guard this with a sqrMagnitude threshold and keep the aim unchanged on such a draw, which happens rarely enough not to matter. A _spreadAngle of 0 or less skips the randomness entirely. The default turret therefore never calls Random and its aim stays bit-for-bit what it is now. Drawing the angle uniformly from 0 to _spreadAngle concentrates shots somewhat toward the centre of the cone, compared with a uniform spread over the cone's area. For a game turret that reads as "mostly on target, sometimes off", which I think is what a designer wants.

I am also clamping odd settings. A _shotsPerVolley of 0 or below still fires one bullet per delay, because of the Mathf.Max. A turret that stopped shooting because of a typo would be more confusing than one that ignores the value. A _volleyInterval of 0 makes the volley fire one bullet per frame, which is a reasonable reading of "no gap". Negative intervals behave the same way, since the strict less-than test passes immediately.

Outside the turret the changes are additive. No existing name changes. CurrentBehaviour keeps its transition semantics, and the open and close animations and sounds are untouched. The voice hooks in Start and in Shoot are untouched as well. The header comment at the top of the class currently says the turret fires "a bullet" per _fireDelay. I am rewriting it to describe volleys, the interval and the scatter, so it stays accurate.

A test should pin down several things. With default settings, the number of bullets spawned over a few seconds matches the current behaviour, one per elapsed _fireDelay. With _shotsPerVolley 3, three bullets appear per volley, spaced by at least _volleyInterval, before the next _fireDelay wait. A stun in mid-volley followed by reactivation makes the turret wait a full _fireDelay before shooting again, rather than finishing the old volley. For the spread, the angle between each bullet's initial force and the line to the player should be at most _spreadAngle, and exactly zero when _spreadAngle is 0.

@@ -1,6 +1,8 @@
 /*
- * Drives a turret enemy that, while active, fires a bullet at the player each time _fireDelay
- * seconds pass. The CurrentBehaviour override compares the still-unchanged base state with the
+ * Drives a turret enemy that, while active, fires a volley of _shotsPerVolley bullets at the
+ * player each time _fireDelay seconds pass after the previous volley. Bullets of one volley are
+ * _volleyInterval seconds apart and each strays by up to _spreadAngle degrees from the line to
+ * the player. The CurrentBehaviour override compares the still-unchanged base state with the
  * incoming value, so open and close effects fire only on real transitions into or out of Active,
  * while the model animations follow from the new state and _open. Shoot hooks each bullet's burst
  * event back to the turret's voice effect.
@@ -15,6 +17,15 @@
     public float _firePower;
     private float _lastFireTime;
 
+    // Bullets fired per volley; values below 1 are treated as 1, the plain single shot.
+    public int _shotsPerVolley = 1;
+    // Seconds between two bullets of the same volley. _fireDelay counts from a volley's last bullet.
+    public float _volleyInterval = 0.15f;
+    // Largest angle, in degrees, by which a bullet may stray from the line to the player.
+    public float _spreadAngle = 0.0f;
+    // Bullets of the current volley still to fire; 0 between volleys.
+    private int _shotsLeftInVolley;
+
     public GameObject _baseToAnimate;
 
     public GameObject _openSfx;
@@ -42,6 +53,9 @@
             {
                 // Resetting the timer on entry makes the first shot wait a full _fireDelay.
                 _lastFireTime = Time.time;
+                // A volley cut short by leaving Active is dropped, not resumed, so the wait
+                // above really is a full _fireDelay and not a _volleyInterval.
+                _shotsLeftInVolley = 0;
 
                 if (_baseToAnimate != null)
                 {
@@ -143,10 +157,20 @@
 
     override public void ActiveUpdate()
     {
-        // E.g. with _fireDelay 2 and a last shot at time 10, the next shot fires on the first
-        // frame after time 12.
-        if (_lastFireTime + _fireDelay < Time.time)
-        {
+        // E.g. with _fireDelay 2 and a volley whose last shot was at time 10, the next volley
+        // starts on the first frame after time 12. With _shotsPerVolley 3 and _volleyInterval
+        // 0.15, each of its other two shots fires on the first frame more than 0.15 s after
+        // the shot before it.
+        if (_shotsLeftInVolley > 0)
+        {
+            if (_lastFireTime + _volleyInterval < Time.time)
+            {
+                Shoot();
+            }
+        }
+        else if (_lastFireTime + _fireDelay < Time.time)
+        {
+            _shotsLeftInVolley = Mathf.Max(1, _shotsPerVolley);
             Shoot();
         }
 
@@ -159,9 +183,10 @@
         // with rotation and scale.
         GameObject bullet = Instantiate(_bulletPrefab, transform.localToWorldMatrix.MultiplyPoint3x4(Vector3.up*1.0f), transform.rotation) as GameObject;
 
-        Vector3 target = (_playerTarget.position - transform.position).normalized;
-
-        // Force is along the unit direction to the player, so _firePower alone sets its size.
+        Vector3 target = ScatterDirection((_playerTarget.position - transform.position).normalized);
+
+        // Force is along a unit direction, the line to the player scattered by at most
+        // _spreadAngle degrees, so _firePower alone sets its size.
         bullet.rigidbody.AddForce(target * _firePower);
 
         if (bullet.GetComponent<BurstBulletScript>() != null)
@@ -179,6 +204,25 @@
             Instantiate(_shootSfx, transform.position, transform.rotation);
 
         _lastFireTime = Time.time;
+
+        if (_shotsLeftInVolley > 0)
+            _shotsLeftInVolley--;
+    }
+
+    // Turns a unit direction by a random angle of up to _spreadAngle degrees about a random
+    // axis perpendicular to it. With _spreadAngle 0 or less the direction comes back unchanged.
+    Vector3 ScatterDirection(Vector3 direction)
+    {
+        if (_spreadAngle <= 0.0f)
+            return direction;
+
+        // Crossing with a random vector gives a random perpendicular axis; on the rare draw
+        // almost parallel to direction it is too short to trust, so the aim stays as it is.
+        Vector3 axis = Vector3.Cross(direction, Random.onUnitSphere);
+        if (axis.sqrMagnitude < 0.0001f)
+            return direction;
+
+        return Quaternion.AngleAxis(Random.Range(0.0f, _spreadAngle), axis.normalized) * direction;
     }
 	
 	void AnimationPlayReverse(string anim)
